Attribute types are built from any name, and the program's own types are only separate static values. Code holding a type cannot tell whether it is one of ours or a misspelling, cannot list ours, and cannot get from "icon" to the declared "ICON". A mistyped name just matches nothing.

We want to be able to ask a type whether it is a declared one, list the declared types in order, and look one up by name regardless of case. Unrecognised names must stay legal, and equality must stay case-sensitive.

The struct does two jobs. It wraps an arbitrary name, and it holds the vocabulary of names the program understands, from MacroUseType with "USETYPE" to ExplicitType with "EXPLICITTYPE". The two are not connected. Each declared value is produced by the same public constructor that any caller uses, so once a value exists, nothing records that it belongs to the vocabulary. The knowledge is in the source text and nowhere at run time.

That matters because names do arrive as raw strings. The global parameter dialog and the properties part of the main window both construct an AttributeType from the first item of a tuple, so whatever string sits there becomes a type. The constructor accepts it as it stands, which is right for names the program does not know, but it also means a misspelled name is indistinguishable from a deliberate one.

The sharpest case is letter case. Equals compares names with string.Equals, and its own comment says that "icon" and "ICON" are different types. Take new AttributeType("icon") under the present lines: it is not empty, it does not equal Icon, and there is no member that says how close it is to a declared type. A caller that wants to point out the slip has to keep its own copy of the names.

I do not want to solve this by making equality ignore case. That would alter what existing comparisons answer, and it would need a matching hash code as well. Files that carry both spellings would suddenly see them merge. Rejecting or rewriting unknown names in the constructor is worse, since a name outside the vocabulary is legal today and has to survive unchanged. So the new ability is purely something a caller asks for.

The questions worth answering are three. IsKnown says whether a value equals a declared type. KnownTypes gives all declared types in declaration order, which suits a chooser or a consistency check. FindKnown takes a name, ignores case, and returns the type with its declared spelling, or Empty when there is none. Empty is already the struct's way of saying there is no type, so callers can test the result with IsEmpty.

For the data behind these, the obvious shortcut is an array at the end of the region that repeats every field. I avoid it because the list would have to be kept in step by hand, and a forgotten entry would make a real type report itself as unknown. Reflection over the static fields would stay in step, but it would pick up Empty unless that is filtered out, and it hides the rule from whoever reads the declarations.

Instead each declaration goes through a private Declare method that constructs the value, records it and returns it. The field then holds exactly what the constructor call gives today, because Declare calls the same constructor with the same literal. Someone who copies a neighbouring line to introduce another type gets the registration for free, and that is the property I care about most here.

Declare fills two tables: a list that keeps the order, and a dictionary with StringComparer.OrdinalIgnoreCase for lookup. Relying on the dictionary alone for the order would be leaning on something it does not promise. The static field initializers run in textual order, so both tables must stand above the first declaration; otherwise Declare would meet a null table and the type would fail to initialize. I put them at the top of the struct and say so in a comment.

The dictionary uses Add, so declaring one name twice, or two names that differ only by case, throws during type initialization. That is harsh, but it can only come from a mistake in this source, and it surfaces the first time the static fields are touched. The twenty-one names declared now are all distinct even when case is ignored, so nothing fails today. Silently keeping the last one would leave FindKnown ambiguous.

IsKnown stays case-sensitive on purpose, in line with Equals. It looks the name up without regard to case and then compares the result with the value itself. With new AttributeType("icon"), FindKnown("icon") gives a type named "ICON", the comparison fails, and IsKnown is false. With new AttributeType("ICON") it is true. A caller can therefore tell three situations apart: a proper type, a misspelled one with a suggestion, and an unknown one.

The empty values need care. FindKnown(null) returns Empty, and the null check has to come first because the dictionary throws on a null key. Without a guard, IsKnown on Empty would compare Empty with Empty and answer true. Testing IsEmpty first rules out both the null name and the "" name, the two cases IsEmpty treats as empty. Empty itself does not pass through Declare, so it is absent from KnownTypes too.

A second example is a plausible guess from the field name. The field LimitedPort holds "LIMITVALUE", so someone could write new AttributeType("LIMITEDPORT") and get a value that never equals it, with no hint today. Under the new lines its IsKnown is false and FindKnown("LIMITEDPORT") returns Empty, because no declared name matches. FindKnown("limitvalue") returns the type named "LIMITVALUE". I do not try to guess near misses beyond case.

KnownTypes returns a ReadOnlyCollection through AsReadOnly, so a caller cannot alter the table through it. The tables are only written while the static fields are initialized and only read afterwards, so concurrent lookups need no lock. The public fields keep their names, type and values, which means callers such as the port and macrofilter code that compare against AttributeType.Hidden or AttributeType.InternalPort compile and behave as before. Whether the dialogs should warn about unknown names is a separate decision.

A test should pin that KnownTypes has twenty-one entries, starts with MacroUseType and ends with ExplicitType, and that every entry reports IsKnown. It should check that "icon" is not known and still differs from Icon, while FindKnown("icon") equals Icon. Null, "" and an invented name should all yield Empty from FindKnown and false from IsKnown. Finally, a type built from an invented name should keep that name untouched.

@@ -1,19 +1,31 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WelreVio.Program
 {
 	/// <summary>
-	/// Represents a type of attribute.
+	/// Represents a type of attribute. Any name can form a type; the ones declared in this struct
+	/// are the known types, which IsKnown, KnownTypes and FindKnown work on.
 	/// </summary>
 	public struct AttributeType : IEquatable<AttributeType>
 	{
+		// Both tables are filled by Declare while the static fields below are initialized. Static
+		// initializers run in textual order, so the tables have to stay above the declarations.
+		private readonly static List<AttributeType> declaredInOrder = new List<AttributeType>();
+
+		// Ignores case, so two declared names cannot differ by case alone.
+		private readonly static Dictionary<string, AttributeType> declaredByName =
+			new Dictionary<string, AttributeType>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Gets the name of the attribute type.
 		/// </summary>
 		public string Name { get; }
 
 		/// <summary>
-		/// Constructs an attribute type with given name.
+		/// Constructs an attribute type with given name. The name is kept as given and does not have
+		/// to be that of a known type; see <see cref="IsKnown"/>.
 		/// </summary>
 		/// <param name="name">The name of the type to construct.</param>
 		public AttributeType(string name)
@@ -67,6 +79,7 @@
 		public bool Equals(AttributeType other)
 		{
 			// Ordinal, case-sensitive comparison, so "icon" and "ICON" are different types.
+			// FindKnown leads from the first spelling to the declared one.
 			return string.Equals(Name, other.Name);
 		}
 
@@ -111,6 +124,39 @@
 			get { return string.IsNullOrEmpty(Name); }
 		}
 
+		/// <summary>
+		/// Gets whether this value equals one of the types declared in this struct. Like Equals, this
+		/// is case-sensitive, so a type named "icon" is not known.
+		/// </summary>
+		public bool IsKnown
+		{
+			// FindKnown answers Empty for a missing name, so an empty type is ruled out first.
+			get { return !IsEmpty && Equals(FindKnown(Name)); }
+		}
+
+		/// <summary>
+		/// Gets the types declared in this struct, in the order of their declaration. Empty is not
+		/// among them.
+		/// </summary>
+		public static ReadOnlyCollection<AttributeType> KnownTypes
+		{
+			get { return declaredInOrder.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Finds the declared type with given name, ignoring case.
+		/// </summary>
+		/// <param name="name">The name to look for; may be null.</param>
+		/// <returns>Returns the type spelled as declared, or Empty if there is none.</returns>
+		public static AttributeType FindKnown(string name)
+		{
+			AttributeType type;
+			if ( name == null || !declaredByName.TryGetValue(name, out type) )
+				return Empty;
+
+			return type;
+		}
+
 
 		#region AttributeType declarations
 
@@ -119,47 +165,59 @@
 		/// </summary>
 		public readonly static AttributeType Empty = default(AttributeType);
 
-		public readonly static AttributeType MacroUseType = new AttributeType("USETYPE");
-
-		public readonly static AttributeType ReleaseMemory = new AttributeType("RELEASE_MEMORY_AFTER_LAST_ITERATION");
-
-		public readonly static AttributeType Icon = new AttributeType("ICON");
-
-		public readonly static AttributeType MacroHelp = new AttributeType("TIP");
-
-		public readonly static AttributeType BackgroundImage = new AttributeType("BGIMAGE");
-
-		public readonly static AttributeType CoordinateSystem = new AttributeType("COORDINATESYSTEM");
-
-		public readonly static AttributeType PluginConfig = new AttributeType("PLUGINCONFIG");
-
-		public readonly static AttributeType Hidden = new AttributeType("HIDDEN");
-
-		public readonly static AttributeType InputHelp = new AttributeType("INPUTHELP");
-
-		public readonly static AttributeType OutputHelp = new AttributeType("OUTPUTHELP");
-
-		public readonly static AttributeType RegisterHelp = new AttributeType("REGISTERHELP");
-
-		public readonly static AttributeType ArraysConsistent = new AttributeType("ARRAYSCONSISTENT");
-
-		public readonly static AttributeType SectionsVisible = new AttributeType("SECTIONSVISIBILITY");
-
-		public readonly static AttributeType HiddenPort = new AttributeType("HIDDENPORT");
-
-		public readonly static AttributeType InternalPort = new AttributeType("INTERNALPORT");
-
-		public readonly static AttributeType LabelDataSource = new AttributeType("LABELDATASOURCE");
-
-		public readonly static AttributeType UseLabel = new AttributeType("USELABEL");
-
-		public readonly static AttributeType InputOutdated = new AttributeType("INPUTOUTDATED");
-
-		public readonly static AttributeType LimitedPort = new AttributeType("LIMITVALUE");
-
-		public readonly static AttributeType LimitedPortArrayElement = new AttributeType("LIMITELEMENTVALUE");
-
-		public readonly static AttributeType ExplicitType = new AttributeType("EXPLICITTYPE");
+		public readonly static AttributeType MacroUseType = Declare("USETYPE");
+
+		public readonly static AttributeType ReleaseMemory = Declare("RELEASE_MEMORY_AFTER_LAST_ITERATION");
+
+		public readonly static AttributeType Icon = Declare("ICON");
+
+		public readonly static AttributeType MacroHelp = Declare("TIP");
+
+		public readonly static AttributeType BackgroundImage = Declare("BGIMAGE");
+
+		public readonly static AttributeType CoordinateSystem = Declare("COORDINATESYSTEM");
+
+		public readonly static AttributeType PluginConfig = Declare("PLUGINCONFIG");
+
+		public readonly static AttributeType Hidden = Declare("HIDDEN");
+
+		public readonly static AttributeType InputHelp = Declare("INPUTHELP");
+
+		public readonly static AttributeType OutputHelp = Declare("OUTPUTHELP");
+
+		public readonly static AttributeType RegisterHelp = Declare("REGISTERHELP");
+
+		public readonly static AttributeType ArraysConsistent = Declare("ARRAYSCONSISTENT");
+
+		public readonly static AttributeType SectionsVisible = Declare("SECTIONSVISIBILITY");
+
+		public readonly static AttributeType HiddenPort = Declare("HIDDENPORT");
+
+		public readonly static AttributeType InternalPort = Declare("INTERNALPORT");
+
+		public readonly static AttributeType LabelDataSource = Declare("LABELDATASOURCE");
+
+		public readonly static AttributeType UseLabel = Declare("USELABEL");
+
+		public readonly static AttributeType InputOutdated = Declare("INPUTOUTDATED");
+
+		public readonly static AttributeType LimitedPort = Declare("LIMITVALUE");
+
+		public readonly static AttributeType LimitedPortArrayElement = Declare("LIMITELEMENTVALUE");
+
+		public readonly static AttributeType ExplicitType = Declare("EXPLICITTYPE");
+
+		/// <summary>
+		/// Creates a known type and records it for IsKnown, KnownTypes and FindKnown. Throws if the
+		/// name is already declared, whatever its case.
+		/// </summary>
+		private static AttributeType Declare(string name)
+		{
+			AttributeType type = new AttributeType(name);
+			declaredByName.Add(name, type);
+			declaredInOrder.Add(type);
+			return type;
+		}
 
 		#endregion
 
